Code that works with roles has to repeat the raw numeric codes from the column descriptions: 0, 1 and 2 for Status (normal, frozen, locked) and 0 and 1 for IsDel. Every caller re-decides what counts as a usable role and how a null Status should be read. Soft-deleting a role also means setting IsDel and the update audit fields by hand each time. The role entity should name these codes itself, answer "is this role frozen, locked, deleted or usable", and offer one consistent way to soft-delete a role with its audit fields filled.

Today SysRole is a plain SqlSugar mapping of SYS_ROLE. Status is a nullable decimal. Its only documentation is the column description, which says 0 is normal, 1 is frozen and 2 is locked. IsDel is a non-nullable decimal described as 0 for normal and 1 for deleted. Nothing in the class gives these numbers names. Any code that filters or checks roles has to write literals like Status == 1 or IsDel == 0, and has to carry the meaning of those numbers in its own head.

The most awkward case is the null Status. The column is nullable, so rows inserted without a status are possible. Each caller has to decide whether such a role is usable. The soft-delete flag adds a second condition to every "is this role usable" check. Soft deletion itself is three or four assignments: the flag, the update user id, the update user name and the update time. Callers will probably not always do all of them, which leaves audit fields stale on deleted rows.

I want the codes to become public constants on SysRole: StatusNormal, StatusFrozen and StatusLocked, plus DelNormal and DelDeleted. They are decimal constants because both columns are decimals, so comparisons need no casts. Next to Status I add IsFrozen(), IsLocked() and IsAvailable(). Next to IsDel I add IsDeleted(). At the end I add MarkDeleted(userId, userName). It sets IsDel to DelDeleted, fills UpdateUserId and UpdateUserName, and stamps UpdateTime with DateTime.Now. I leave Status alone there, because deletion and freezing are separate facts in this table.

I considered computed properties marked with SqlSugar's ignore option instead of methods. The entity is very likely returned directly from API actions. Getter-only properties would then appear as new fields in every serialized role and change the response shape. Methods and constants are invisible to both SqlSugar's column mapping and the JSON serializer. The stored row and the response body therefore stay exactly as they are, and the column attributes on existing properties are untouched. I also considered an enum for Status. Changing the property type would change the mapping and break callers that assign decimals, so constants of the same type are the compatible choice.

The rule for IsAvailable has to be stated precisely. A role is available when IsDeleted() is false and Status is either null or equal to StatusNormal. Treating null as normal matches how the column was apparently used before a status existed: such a role is neither frozen nor locked by any recorded code. Comparing against StatusNormal explicitly, instead of merely excluding 1 and 2, means an unexpected code such as 3 does not make a role available. IsFrozen and IsLocked are exact equality checks against their constants, so for a null Status both are false.

Some examples. A role with Status 1 and IsDel 0 gives IsFrozen() true, IsLocked() false, IsDeleted() false and IsAvailable() false. Today a caller has to work that out from the literals. A role with Status null and IsDel 0 gives false for IsFrozen and IsLocked and true for IsAvailable. A role with Status 0 and IsDel 1 gives IsDeleted() true and IsAvailable() false. A role with Status 3 is neither frozen, locked nor available. Calling MarkDeleted("u1", "Admin") on a role with IsDel 0 leaves IsDel at 1, UpdateUserId "u1", UpdateUserName "Admin", UpdateTime set to the current local time, and Status unchanged.

The constructor comment says a new role has IsDel at 0. That remains true, and the new DelNormal constant has that same value, so a fresh SysRole reports IsDeleted() false and, with its null Status, IsAvailable() true. I extend the header comment to mention that the status and deletion codes now have names and helpers. Its existing sentences about MuneAuth and the missing role-to-menu link stay accurate. I use DateTime.Now rather than UTC because the existing audit times are probably written in local time elsewhere, and mixing the two in one row would be worse.

MarkDeleted only changes the object in memory. The caller still has to persist it through SqlSugar as before. It does not check whether the role was already deleted; calling it twice just refreshes the audit fields, which is harmless. The class keeps all its property names and types, so existing queries and assignments compile unchanged.

A test should pin down the truth table of the four predicates for Status values null, 0, 1, 2 and 3, combined with IsDel 0 and 1. It should confirm that a freshly constructed SysRole is available and not deleted. It should also check that MarkDeleted sets IsDel, both update user fields and a non-null UpdateTime, and leaves Status and the create fields unchanged.

@@ -2,6 +2,8 @@
  * Maps one row of SYS_ROLE through SqlSugar. A row holds a role name, its status, a single text
  * column with the role's menu permissions, a soft-delete flag, remarks and audit fields. No
  * property links roles to menus, so that connection exists only inside the text of MuneAuth.
+ * The Status and IsDel codes are named by constants, with helpers that read them and a helper
+ * that soft-deletes a role together with its update audit fields.
  */
 using System;
 using SqlSugar;
@@ -15,6 +17,24 @@
     [SugarTable("SYS_ROLE", TableDescription = "")]
     public class SysRole
     {
+           /// <summary>
+           /// Status code of a role in normal use.
+           /// </summary>
+           public const decimal StatusNormal = 0;
+           /// <summary>
+           /// Status code of a frozen role.
+           /// </summary>
+           public const decimal StatusFrozen = 1;
+           /// <summary>
+           /// Status code of a locked role.
+           /// </summary>
+           public const decimal StatusLocked = 2;
+           /// <summary>
+           /// IsDel codes for a role that is in use and one that is soft-deleted.
+           /// </summary>
+           public const decimal DelNormal = 0;
+           public const decimal DelDeleted = 1;
+
            /// <summary>
            /// Leaves all strings and Status null, and IsDel at 0.
            /// </summary>
@@ -33,6 +53,22 @@
            [SugarColumn(ColumnName="STATUS", ColumnDescription=" 状态(0正常；1冻结；2锁定)", IsNullable=true)]
            [DefaultValue(" 状态(0正常；1冻结；2锁定)")]
            public decimal? Status {get;set;}
+
+           public bool IsFrozen(){
+               return Status == StatusFrozen;
+           }
+
+           public bool IsLocked(){
+               return Status == StatusLocked;
+           }
+
+           /// <summary>
+           /// True when the role is not deleted and its Status is normal or not set.
+           /// Any other Status code makes the role unavailable.
+           /// </summary>
+           public bool IsAvailable(){
+               return !IsDeleted() && (Status == null || Status == StatusNormal);
+           }
 
            /// <summary>
            /// The description gives the intended content: keys are permission pages, and each value
@@ -67,6 +103,10 @@
            [DefaultValue(" 是否删除(0正常；1删除)")]
            public decimal IsDel {get;set;}
 
+           public bool IsDeleted(){
+               return IsDel == DelDeleted;
+           }
+
            [SugarColumn(ColumnName="UPDATE_USER_ID", ColumnDescription=" 更新人ID", IsNullable=true)]
            [DefaultValue(" 更新人ID")]
            public string UpdateUserId {get;set;}
@@ -78,5 +118,16 @@
            [SugarColumn(ColumnName="REMARKS", ColumnDescription=" 备注", IsNullable=true)]
            [DefaultValue(" 备注")]
            public string Remarks {get;set;}
+
+           /// <summary>
+           /// Soft-deletes the role and records who did it and when. Status is left unchanged;
+           /// the caller still saves the entity.
+           /// </summary>
+           public void MarkDeleted(string userId, string userName){
+               IsDel = DelDeleted;
+               UpdateUserId = userId;
+               UpdateUserName = userName;
+               UpdateTime = DateTime.Now;
+           }
     }
 }
